CompleteChatWithToolsAsync sends chat requests from two places, and each spells out the balancer call and copies back its result. The two copies already differ: the final request ignores the client it gets back. The question "does this response ask for tools?" is also written twice, in two opposite forms, and the tool loop is buried under the details of running one tool. Please simplify the method so that each of these rules exists once and the loop is easy to follow. Answers, tool records, tool replies, request order, exceptions and the reported deployment name must stay as they are.

CompleteChatWithToolsAsync does three jobs in one body: it talks to the balancer, it decides whether the model still wants tools, and it runs those tools. The first two jobs are each written out twice. The third is written once, but it takes up most of the loop, so the shape of the conversation is hard to see. I want each rule stated once, with no change in what the method produces.

The clearest duplication is the request itself. Inside the while loop, CompleteChatWithDeploymentAsync is called with chatClient, initialDeployment, messages, chatCompletionOptions and cancellationToken, and then Completion, ChatClient and Deployment are copied into locals. After the loop, the same call with the same five arguments appears again for the request that has tool use turned off. A change to the argument list or to what is carried forward has to be made in both places.

The two copies have in fact drifted. The loop copies back all three values, while the final request copies only Completion and Deployment and leaves chatClient pointing at the earlier client. This is harmless today, because chatClient only serves as an argument for a further request and the final request is the last one. It still leaves a reader wondering whether the omission is deliberate, and it would become a real mistake if another request were ever placed after it.

The second duplication is the test for tool calls. The loop breaks when ToolCalls is null or has no elements, and the block after the loop runs when completion is null or when ToolCalls is non-null and has elements. These are the same question in negated forms, with different null handling. To confirm that they agree, I have to apply De Morgan's law in my head, which is a poor way to protect the exit condition of a loop.

For the request I choose a local function, SendRequestAsync, inside the method. It captures chatClient and initialDeployment, updates both after each call, and returns the completion. The caller then only writes completion = await SendRequestAsync(). Since the same function serves both places, the client and the deployment can no longer be carried forward differently.

A private method would be the other obvious choice, but it fits worse here. It would need all five arguments passed in, and an async method cannot take ref parameters, so it would have to hand back the whole ChatBalancerCompletionResult. Each call site would then unpack that result again, and the unpacking is exactly the part that has drifted. I also considered folding the final request into the loop as an extra iteration, but the loop would then need a special case for ToolChoice, which is harder to read than the separate block.

For the test I use a small static method, HasToolCalls, which is true only when there is a completion whose ToolCalls is non-null and non-empty. The loop breaks on its negation. The block after the loop keeps its separate completion is null check, because a missing completion ends the loop and still has to trigger the final request. Folding that case into HasToolCalls would give the wrong answer inside the loop, where a null completion must lead to the break and not to reading its tool calls.

One null case deserves care. If completion exists but its Value is null, the present loop condition tolerates it and breaks, and then the condition after the loop dereferences completion.Value and throws a NullReferenceException. HasToolCalls reads Value without a null-conditional operator, so the same exception type is thrown slightly earlier, at the loop check, before any message is added for that response. The client library probably never produces such a result, but I prefer not to turn a failure into a silent empty answer as a side effect of tidying.

Running one tool moves into RunRequestedToolAsync, which looks up the tool in _chatTools, sets its context, times it, adds the ChatToolCallModel and returns the reply text. With the lookup inside the method, the unknown-tool case becomes an early return instead of a distant else branch. The foreach then reads as intended: skip a null call, get the reply, add the tool message. The loop keeps adding the message, so the pairing of each call id with its reply stays next to the assistant message that precedes it.

Take a call to a tool named lookup_rate when no entry in _chatTools has that name. Today toolResult becomes "Error: Tool 'lookup_rate' not found.", nothing goes into toolCalls, and that text is sent as the tool message for the call id. With RunRequestedToolAsync, the early return yields the same text before the stopwatch or the record is reached, so toolCalls is equally untouched and the tool message is identical.

Now take a known tool whose ExecuteAsync returns null. Today the record's Result is null, while the message falls back to string.Empty through the toolResult ?? string.Empty expression. I let RunRequestedToolAsync return string? and leave that fallback where the message is created. If the method returned an empty string early and the record used it too, the stored Result would change from null to empty, which a consumer of the tool records could notice. An exception from ExecuteAsync also still propagates, with no record added for that call.

The limit behaves as before. With maxToolIterations at 10, a model that asks for tools in every round uses ten requests in the loop, HasToolCalls is still true afterwards, and an eleventh request goes out with CreateNoneChoice. If the model answers with text in the first round, the loop breaks and the method sends one request in total. The try and finally around the final request stay, so ToolChoice is restored even when SendRequestAsync throws. The deployment from that last response still reaches DeploymentName, because SendRequestAsync assigns initialDeployment.

The signature of CompleteChatWithToolsAsync does not change, so both callers, the one that continues a conversation and the one for plain completion, compile as they do now and receive the same ChatExecutionResult. The class is partial, so I still have to check that no other part already declares a HasToolCalls or RunRequestedToolAsync with the same parameters. I write OpenAI.Chat.ChatToolCall in full, as the method already does for ChatCompletion, to avoid a possible clash with a contract model.

Tests should pin the behaviour that this restructuring could disturb. One case has the balancer return a different client and deployment in each round and checks that the next request uses them and that the last deployment name is reported. Another asks for tools in all ten rounds and expects an eleventh request with tool use off and ToolChoice restored afterwards. Two smaller cases cover the unknown tool, with its error reply and no record, and the tool that returns null, with a null Result and an empty message.

@@ -35,6 +35,23 @@
             ClientResult<OpenAI.Chat.ChatCompletion> completion = null!;
             var toolCalls = new List<ChatToolCallModel>();
 
+            // Every request goes through here, so the client and deployment returned by the balancer
+            // are always carried over to the next request.
+            async Task<ClientResult<OpenAI.Chat.ChatCompletion>> SendRequestAsync()
+            {
+                var response = await AzureOpenAIChatBalancer.Current.CompleteChatWithDeploymentAsync(
+                    chatClient,
+                    initialDeployment,
+                    messages,
+                    chatCompletionOptions,
+                    cancellationToken);
+
+                chatClient = response.ChatClient;
+                initialDeployment = response.Deployment;
+
+                return response.Completion;
+            }
+
             const int maxToolIterations = 10;
             var toolIters = 0;
 
@@ -45,16 +62,7 @@
 
             while (toolIters < maxToolIterations)
             {
-                var response = await AzureOpenAIChatBalancer.Current.CompleteChatWithDeploymentAsync(
-                    chatClient,
-                    initialDeployment,
-                    messages,
-                    chatCompletionOptions,
-                    cancellationToken);
-
-                completion = response.Completion;
-                chatClient = response.ChatClient;
-                initialDeployment = response.Deployment;
+                completion = await SendRequestAsync();
 
                 if (forceFinalTextPass)
                 {
@@ -64,7 +72,7 @@
 
                 // A response without tool calls is taken as the final text answer and ends the
                 // loop.
-                if (completion?.Value?.ToolCalls is null || !completion.Value.ToolCalls.Any())
+                if (!HasToolCalls(completion))
                     break;
 
                 // The assistant message listing the calls must come before the tool messages that
@@ -76,35 +84,7 @@
                     if (functionCall is null)
                         continue;
 
-                    string? toolResult;
-                    var matchingTool = _chatTools.FirstOrDefault(t => t.Name == functionCall.FunctionName);
-                    if (matchingTool is not null)
-                    {
-                        SetToolContext(matchingTool, request);
-
-                        var toolStopwatch = Stopwatch.StartNew();
-                        var arguments = functionCall.FunctionArguments?.ToString() ?? "{}";
-
-                        toolResult = await matchingTool.ExecuteAsync(arguments);
-
-                        toolStopwatch.Stop();
-
-                        toolCalls.Add(new ChatToolCallModel
-                        {
-                            Id = functionCall.Id,
-                            Type = "function",
-                            FunctionName = functionCall.FunctionName,
-                            Arguments = arguments,
-                            Result = toolResult,
-                            Duration = toolStopwatch.Elapsed,
-                        });
-                    }
-                    else
-                    {
-                        // An unknown tool still gets a reply, so every call id is answered. It is
-                        // not added to the recorded toolCalls.
-                        toolResult = $"Error: Tool '{functionCall.FunctionName}' not found.";
-                    }
+                    var toolResult = await RunRequestedToolAsync(request, functionCall, toolCalls);
 
                     messages.Add(ChatMessage.CreateToolMessage(functionCall.Id, toolResult ?? string.Empty));
                 }
@@ -114,27 +94,18 @@
 
             // This is reached when the tenth round still asked for tools. For example, after ten
             // rounds of tool calls, an eleventh request is sent with tool use turned off.
-            if (completion is null || (completion.Value.ToolCalls is not null && completion.Value.ToolCalls.Any()))
+            if (completion is null || HasToolCalls(completion))
             {
                 var previousToolChoice = chatCompletionOptions.ToolChoice;
                 chatCompletionOptions.ToolChoice = ChatToolChoice.CreateNoneChoice();
-                ChatBalancerCompletionResult finalResponse;
                 try
                 {
-                    finalResponse = await AzureOpenAIChatBalancer.Current.CompleteChatWithDeploymentAsync(
-                        chatClient,
-                        initialDeployment,
-                        messages,
-                        chatCompletionOptions,
-                        cancellationToken);
+                    completion = await SendRequestAsync();
                 }
                 finally
                 {
                     chatCompletionOptions.ToolChoice = previousToolChoice;
                 }
-
-                completion = finalResponse.Completion;
-                initialDeployment = finalResponse.Deployment;
             }
 
             // Only the text of the first content part is kept; a missing part gives an empty
@@ -159,5 +130,44 @@
                 DeploymentName = initialDeployment?.Name,
             };
         }
+
+        private static bool HasToolCalls(ClientResult<OpenAI.Chat.ChatCompletion>? completion) =>
+            completion?.Value.ToolCalls?.Any() == true;
+
+        /// <summary>
+        /// Runs the tool named by the call, adds its timed record to toolCalls and returns the
+        /// reply text for the model.
+        /// </summary>
+        private async Task<string?> RunRequestedToolAsync(
+            ChatCompletionRequest request,
+            OpenAI.Chat.ChatToolCall functionCall,
+            List<ChatToolCallModel> toolCalls)
+        {
+            var matchingTool = _chatTools.FirstOrDefault(t => t.Name == functionCall.FunctionName);
+
+            // An unknown tool still gets a reply, so every call id is answered. It is not added to
+            // the recorded toolCalls.
+            if (matchingTool is null)
+                return $"Error: Tool '{functionCall.FunctionName}' not found.";
+
+            SetToolContext(matchingTool, request);
+
+            var toolStopwatch = Stopwatch.StartNew();
+            var arguments = functionCall.FunctionArguments?.ToString() ?? "{}";
+            var toolResult = await matchingTool.ExecuteAsync(arguments);
+            toolStopwatch.Stop();
+
+            toolCalls.Add(new ChatToolCallModel
+            {
+                Id = functionCall.Id,
+                Type = "function",
+                FunctionName = functionCall.FunctionName,
+                Arguments = arguments,
+                Result = toolResult,
+                Duration = toolStopwatch.Elapsed,
+            });
+
+            return toolResult;
+        }
     }
 }
